Rotating elements currently requires an ILine for the axis, even when the caller only knows a point and a direction, such as turning a family instance about the vertical through its insertion point. Copy and move already take plain XYZ values.

Allow one element or several to be rotated about an axis given as an origin and a direction. Only the direction's heading should matter, not its length, and a direction without length should be rejected with a clear ArgumentException. This must be obtainable through MEF from the same shared instance. Existing line-based rotation and existing imports must keep working unchanged.

Both rotation methods take their axis as an ILine, pass it through Convert.getRevitObject, cast the result to RvtDB.Line and hand it to Revit with f as the angle. That is fine for a caller who already holds a wrapped line, for example one taken from a model curve. It is awkward for the more common case, where the caller knows a point and a heading and nothing else. That caller has to find some way to produce a wrapped line first, only for this class to unwrap it again.

What Revit needs here is small: a line whose position and heading define the axis. Six coordinates are enough to describe that, and XYZ already carries them on the wrapper side. So I want an overload of RotateElement and one of RotateElements that take an origin and a direction in place of the line, with f staying last and still handed on unchanged. The new overloads have five parameters and the present ones have four, so no existing call can bind to a different method.

Both overloads need the same axis, so one private helper, CreateAxis, builds it. It turns the two values into Revit XYZ objects and calls Line.CreateBound from the origin to the origin plus the normalised direction. Going from point to point plus heading keeps the sense of the direction, so pointing it the other way reverses the turn, as a caller would expect of an axis. I prefer a bound line to CreateUnbound because it is the ordinary kind of line, and I would have to verify in Revit that an unbound one is accepted equally everywhere.

Normalising matters more than it looks. Revit refuses to create a bound line that is shorter than its short-curve tolerance. If the raw direction were added to the origin, a perfectly valid heading that happened to come out of a subtraction of two close points could fail for a reason that has nothing to do with rotation. With a unit vector the segment always has length one, whatever the caller supplies.

Take origin (10, 5, 0), direction (0, 0, 4) and f of 1.57. Today there is no way to pass those values; the caller must supply an ILine. With the new overload the axis runs from (10, 5, 0) to (10, 5, 1), and Revit receives 1.57. A direction of (0, 0, 0.0005) gives exactly the same axis, where the raw vector would probably have been rejected as too short. A slanted direction of (3, 0, 4) normalises to (0.6, 0, 0.8), so the axis ends at (10.6, 5, 0.8).

The one input that cannot be rescued is a direction of (0, 0, 0). Normalising it yields nothing usable, and Revit would then complain about a curve being too short, which tells the caller little about the mistake. I check IsZeroLength on the converted vector and throw an ArgumentException that names the direction parameter. I write System.ArgumentException in full instead of importing the System namespace, because these methods use an unqualified Convert, and System has a Convert type of its own that could make the name ambiguous.

The class is exported only as IElementTransformUtils, and that contract is declared elsewhere. Extending it would oblige any other implementer, a test double for instance, to follow, so I leave it alone. But overloads that exist only on the class would then be out of reach for an importer unless it casts. Exporting the class under its own type as well solves that: the part has the Shared creation policy, so both contracts resolve to the same instance within one container. An importer of the interface still gets what it gets now. Widening the interface can follow later, once it is clear that its implementers can take it.

The header comment has to change with this, since it says the class is exported as a shared IElementTransformUtils and would otherwise omit the second contract. It should also mention the point-and-direction form of the axis. On the existing RotateElement summary I add a pointer to the new form, so that someone without a line at hand finds it. The statement there that f goes to Revit unchanged remains true for both forms.

Tests for the rotation itself need a running Revit, since Line and XYZ belong to its API. They should pin that a point-and-direction call places an element exactly where the equivalent line call does, that scaling the direction makes no difference, that negating it reverses the turn, and that several elements turn about the one common axis. A zero direction should raise ArgumentException and leave the element where it was. A composition test should import both contracts from one container and assert that they are the same object.

@@ -2,9 +2,11 @@
  * Adapts Revit's static ElementTransformUtils to the wrapper interfaces so callers can copy, move
  * and rotate elements without handling Revit types. Each method unwraps the wrapper document, ids,
  * line, transform or options into Revit objects and forwards them to the matching Revit call. For
- * copies, each returned Revit id is wrapped in a new ElementId. The class holds no state and is
- * exported through MEF as a shared IElementTransformUtils, so importers in one container get the
- * same instance.
+ * copies, each returned Revit id is wrapped in a new ElementId. A rotation axis can be given as a
+ * wrapper line or as a point and a direction. The class holds no state and is exported through MEF
+ * as one shared part, both as IElementTransformUtils and under its own type, so importers of
+ * either in one container get the same instance. The point and direction overloads are offered by
+ * the class itself.
  */
 using RvtDB = Autodesk.Revit.DB;
 using BriraLin.RvtWrapper.Core.DB;
@@ -18,6 +20,7 @@
 {
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IElementTransformUtils))]
+    [Export(typeof(ElementTransformUtils))]
     public class ElementTransformUtils : IElementTransformUtils
     {
         /// <summary>
@@ -63,13 +66,27 @@
         }
 
         /// <summary>
-        /// The line is the rotation axis, and f is handed to Revit unchanged as the angle.
+        /// The line is the rotation axis, and f is handed to Revit unchanged as the angle. Without
+        /// a line at hand, use the overload that takes an origin and a direction.
         /// </summary>
         public void RotateElement(IDocument doc, IElementId elemId, ILine line, double f)
         {
             RvtDB.ElementTransformUtils.RotateElement(doc.ToRvtDb_Document(),
                 elemId.ToRvtDb_ElementId(),
                 (RvtDB.Line)Convert.getRevitObject(line),
+                f);
+        }
+
+        /// <summary>
+        /// Rotates about the axis that runs through origin along direction. Only the heading of
+        /// direction counts, not its length; the opposite heading reverses the turn.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">direction has no length.</exception>
+        public void RotateElement(IDocument doc, IElementId elemId, XYZ origin, XYZ direction, double f)
+        {
+            RvtDB.ElementTransformUtils.RotateElement(doc.ToRvtDb_Document(),
+                elemId.ToRvtDb_ElementId(),
+                CreateAxis(origin, direction),
                 f);
         }
 
@@ -81,6 +98,32 @@
                 f);
         }
 
+        /// <summary>
+        /// Rotates all the elements about one common axis, given as for the single element.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">direction has no length.</exception>
+        public void RotateElements(IDocument doc, ICollection<IElementId> elemIds, XYZ origin, XYZ direction, double f)
+        {
+            RvtDB.ElementTransformUtils.RotateElements(doc.ToRvtDb_Document(),
+                elemIds.Select(id => id.ToRvtDb_ElementId()).ToList(),
+                CreateAxis(origin, direction),
+                f);
+        }
+
+        /// <summary>
+        /// The direction is normalised because Revit refuses to create very short bound lines.
+        /// </summary>
+        private static RvtDB.Line CreateAxis(XYZ origin, XYZ direction)
+        {
+            RvtDB.XYZ start = new RvtDB.XYZ(origin.X, origin.Y, origin.Z);
+            RvtDB.XYZ heading = new RvtDB.XYZ(direction.X, direction.Y, direction.Z);
+            if (heading.IsZeroLength())
+            {
+                throw new System.ArgumentException("The direction of a rotation axis must have a length.", "direction");
+            }
+            return RvtDB.Line.CreateBound(start, start.Add(heading.Normalize()));
+        }
+
         public ElementTransformUtils()
         {
         }
